Reading O-TOUCH members can be limited by O-TOUCH number only, so a caller who wants one group's members has to load more rows and sift them itself. Let the read also be limited by group number, alone or combined, with existing calls unaffected.

ReadOneTouchPersonTbl takes an O-TOUCH number and a flag for the temporary database, and its only condition for narrowing the rows is whether oneTouchNum is positive. Zero or negative numbers fall through to the unfiltered read. The rows carry a GroupNum as well, but nothing in the signature lets a caller ask for it. Someone who needs the members of one group has to fetch a whole O-TOUCH entry, or the whole table, and filter the list afterwards.

I add groupNum as an optional last parameter with default 0, documented the same way as oneTouchNum, where 0 means not specified. Placing it next to oneTouchNum would read more naturally, but it would shift tempConnect for any caller that passes it by position. A separate overload would avoid that too, at the cost of a second signature that only forwards. At the end, a call such as the existing one that passes just the number 5 compiles unchanged, gets groupNum 0 and reaches the same oneTouchNum branch as today. Because the signature itself changes, assemblies that call this method have to be rebuilt along with it.

Inside the context I put two branches ahead of the present one: both numbers positive, then only the group positive. The conditions go into the query, so the database does the narrowing instead of the caller. Each branch assigns a new list to tabOpe, in keeping with the existing behaviour of replacing the list and not appending to it. A negative groupNum is treated like 0, matching how oneTouchNum is handled, and the comment above the condition has to say that for both numbers.

Take three rows with O-TOUCH and group numbers (3, 5), (3, 7) and (4, 5). Today asking for O-TOUCH 3 gives the first two, and there is no way to ask for group 5. With the new parameter, 3 with group 5 gives only (3, 5), 0 with group 5 gives (3, 5) and (4, 5), and 3 alone still gives the first two. A test should pin down those three reads, plus 0 with no group returning all rows, and a group that has no rows returning true with an empty list.

@@ -72,8 +72,9 @@
         /// <param name="tabOpe">[out] O-TOUCHメンバー</param>
         /// <param name="oneTouchNum">O-TOUCH番号(指定なし:0)</param>
         /// <param name="tempConnect">一時DBに接続する場合は、true(default:false)</param>
-        /// <returns>true:正常/false:エラー</returns>
-        public bool ReadOneTouchPersonTbl(ref List<TAB_ONETOUCH_PERSON> tabOpe, int oneTouchNum, bool tempConnect = false)
+        /// <param name="groupNum">グループ番号(指定なし:0)</param>
+        /// <returns>true:正常/false:エラー</returns>
+        public bool ReadOneTouchPersonTbl(ref List<TAB_ONETOUCH_PERSON> tabOpe, int oneTouchNum, bool tempConnect = false, int groupNum = 0)
         {
             bool ret = true;
 
@@ -94,8 +95,19 @@
             {
                 using (System.Data.Linq.DataContext Context = new System.Data.Linq.DataContext(Db.Conn))
                 {
-                    // Zero or negative numbers fall through to the unfiltered read.
-                    if (oneTouchNum > 0)
+                    // Only positive numbers narrow the read; when both are zero or negative, it
+                    // falls through to the unfiltered read.
+                    if ((oneTouchNum > 0) && (groupNum > 0))
+                    {
+                        tabOpe = Context.GetTable<TAB_ONETOUCH_PERSON>()
+                            .Where(x => x.OneTouchNum == oneTouchNum && x.GroupNum == groupNum).ToList();
+                    }
+                    else if (groupNum > 0)
+                    {
+                        tabOpe = Context.GetTable<TAB_ONETOUCH_PERSON>()
+                            .Where(x => x.GroupNum == groupNum).ToList();
+                    }
+                    else if (oneTouchNum > 0)
                     {
                         // tabOpe is replaced with a new list, not appended to; if the query
                         // throws, the assignment never happens and the caller's list is left as it
